While the huldra plays with the player, she circles at about playDistance, but she handles obstacles poorly. If the spot straight out along her current bearing is not accessible (a wall, a cliff, water off the walkable layers), she only tries points closer to the player along that same line, and finally the player's own position. Near walls she cuts inward and rushes the player, and she keeps circling into the blocked side. She should look sideways around the player for open ground at full distance, and turn back the other way when the way ahead is blocked. Closing in should be the last resort.

Every movementUpdateRate seconds, PlayPathUpdate picks a target for the huldra. It takes the horizontal direction from the player to the huldra, playDirection. It then casts down from 30 units above points along that ray at 100%, 80%, 60%, 40%, 20% and 0% of playDistance. The first hit that huldra.IsPointAccessible accepts becomes playPosition. If none is accepted, playPosition is set to preyPosition, the player's position. After MoveTo, while she is within 1.5 × playDistance of the player, playDirection is rotated 30° (60° when bothered) by rotDir. rotDir is chosen once as -1 or 1 and never changes for the rest of the state.

The weakness is that the only fallback is radial. When the full-distance point is blocked, the search never considers the same distance a little further round the circle. It only considers points nearer the player on the same line. With playDistance at 15, a blocked 15-unit point gives 12, then 9, then 6, then 3, then the ground under the player, then the player's position. The play state exists to keep her at a distance, and StateUpdate ends it as soon as distanceToPlayer drops below huldra.tooClose. So a wall behind the player can push her straight into the player and end the play early. A small gap in the walkable layers can also make her dart inward for one update and back out the next.

The fixed rotDir makes it worse. If she is circling clockwise toward a cliff edge, every update rotates playDirection further into the blocked arc. Each update then falls back to the inward search until the rotation happens to clear the obstacle. She cannot decide to go back the way she came, even when open ground is right there.

What I want is an ordered search that prefers staying at full distance. First I try the current playDirection. Then I try it rotated further in the current rotDir, in steps, up to a limit. If all of those fail, I try the opposite side in the same steps. If something is found there, rotDir flips so the following 30° rotations carry on in the open direction. Only if both sides fail does the old inward search run. The old behaviour, including the final fallback to preyPosition, stays as the last resort, so nothing that used to find a target now finds none.

For the step and limit I will use 15° and 90°, kept as fields next to movementUpdateRate, in the same unadorned style. 15° at a 15-unit radius is about 3.9 units of arc, small enough not to skip a narrow opening. 90° is a quarter turn. Past that the point is closer to the opposite side than to the current bearing, and flipping direction is the better answer. In the worst case one update now costs 7 casts ahead (0° plus six steps), 6 behind (the 0° cast is not repeated) and 5 inward, 18 in all. Before it was at most 6. At one update every two seconds for a single creature, that is nothing.

rotDir has to become a field instead of a local inside the iterator, because the search code in a helper must read it and the loop must be able to flip it. Nothing outside reads it, so making it a private field changes no public surface. It is still set to -1 or 1 at the start of PlayPathUpdate each time the coroutine starts, so each entry into the state still picks a random direction. I will update the comment on that line, since the promise that the direction is fixed for the whole state stops being true.

The raycast itself is the same everywhere: 30 units up, 60 units down, against LayersAndTags.AllWalkableLayers_Mask. It moves into a small helper that takes a direction and a distance and hands back the hit point. That helper reuses the rayHit field as the loop did, so the cast does not change. A second helper does the angular search. It takes the player position, the base direction, a turn sign and a starting angle. It returns whether it found accessible ground, the rotated direction that led there, and the point. The first call starts at 0° and the reverse call starts at one step, which avoids casting the straight-out point twice. A third helper keeps the inward search. It no longer tries the 100% point, which the angular search has already covered. It still runs from 80% down to 0% and returns preyPosition if nothing is accessible.

I considered keeping the single loop and adding the angular tries inside it. The loop already mixes casting, accessibility and a special case at i == 0. Folding two more dimensions into it would make the order of preference hard to read. Separate helpers called in a plain if / else if / else chain make the priority obvious: ahead, then behind with a flip, then inward.

One detail of the old loop needs care. At i == 0 an accessible hit returns the ground point under the player, not preyPosition. preyPosition is only used when that last cast misses or is inaccessible. The inward helper keeps that exact order, returning the point as soon as SampleGround hits and IsPointAccessible agrees, and falling through to preyPosition otherwise. So the last resort behaves as before.

When the angular search succeeds, playDirection becomes the direction that actually produced the point. The 30° rotation at the bottom of the loop then continues from where she really is on the circle, not from the blocked bearing. Without that she would search from the same blocked angle on every update. The rotation line itself keeps its shape and now uses the field. Its comment should say that the turn follows the current rotDir, which may have flipped.

Playing it through with playDistance 15: the player stands with a wall 10 units to the huldra's side, so the 15-unit point straight out is not walkable. The same is true for the points 15° to 90° further in rotDir, but the point 30° the other way is open. Today the first accessible candidate is probably the 9-unit point (60%), or something closer. She is sent there and moves within reach of tooClose. With the new search the ahead side fails, the behind side succeeds at 30°, rotDir flips, and playPosition is a point 15 units from the player. Later updates rotate her away from the wall.

In open terrain nothing changes. The first cast at 0° is the same point the old loop tried first at i = 5. The same accessibility check accepts it, playPosition is the same, and playDirection is unchanged before the rotation. Sprint choice, MoveTo arguments and timing are all the same.

Edge cases: if the player stands in a spot where nothing within 90° either way is accessible at full distance, the inward search behaves exactly as before. If the player is on a ledge where even the ground under them fails, she still heads for preyPosition as today. The flip happens only when the reverse search succeeds, so she does not flip back and forth while both sides are blocked. After a flip, the open side is the new "ahead", so the next update tries it first and does not flip again unless that side closes too. Nothing reads rotDir outside PlayPathUpdate and the rotation line. notFunAnymore, playDuration and the exit logic are untouched, so the FSM that builds this state and checks notFunAnymore sees no difference.

A test should set up a player next to a blocking volume with open ground on one side only. It should check that playPosition stays near playDistance from the player, and that rotDir flips when the open side lies behind the starting direction. A second case, with everything blocked but the ground under the player, should still produce that ground point, and with even that inaccessible, preyPosition.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Circles the player at about playDistance, rotating the target around them. It stops being fun
-/// when the player gets too close or play time runs out.
+/// Circles the player at about playDistance, rotating the target around them. When the ground ahead
+/// on the circle is blocked it looks sideways, turns back the other way if that side is open, and
+/// only closes in on the player as a last resort. It stops being fun when the player gets too close
+/// or play time runs out.
 /// </summary>
 public class HuldraPlay : FSMState
 {
@@ -16,6 +18,13 @@
     private RaycastHit rayHit = new RaycastHit();
 
     float movementUpdateRate = 2f;
+
+    // Angle step and limit, in degrees, used when searching around the player for open ground.
+    float sideSearchStep = 15f;
+    float sideSearchLimit = 90f;
+
+    // -1 or 1; the direction the play position travels around the player.
+    private float rotDir = 1f;
 
     private float playDuration;
 
@@ -89,36 +98,33 @@
         playDirection.y = 0;
         playDirection = playDirection.normalized;
 
-        // Random.Range with ints excludes the max, so rotDir is -1 or 1 and the circling direction
-        // is fixed for the whole state.
-        float rotDir = (Random.Range(0, 2) - 0.5f) * 2;
+        // Random.Range with ints excludes the max, so rotDir starts as -1 or 1. It flips when the
+        // way ahead around the player is blocked but the way back is open.
+        rotDir = (Random.Range(0, 2) - 0.5f) * 2;
 
         while (true)
         {
             Vector3 preyPosition = huldra.PlayerCharacter.transform.position;
 
-            playPosition = Vector3.zero;
-
-            // Tries from full playDistance in toward the player in 20% steps, casting from 30
-            // units up over 60 units. The first accessible hit wins; if none is accessible, the
-            // player's position is used.
-            for (int i = 5; i >= 0; i--)
-            {
-                Vector3 castOrigin = preyPosition + playDirection * huldra.playDistance * (i * 0.2f) + Vector3.up * 30;
-                if (Physics.Raycast(castOrigin, Vector3.down, out rayHit, 30 * 2, LayersAndTags.AllWalkableLayers_Mask))
-                {
-                    playPosition = rayHit.point;
-
-                    if (huldra.IsPointAccessible(playPosition))
-                    {
-                        break;
-                    }
-                }
-
-                if (i == 0)
-                {
-                    playPosition = preyPosition;
-                }
+            Vector3 foundDirection;
+            Vector3 foundPosition;
+
+            // Prefers full playDistance: straight out and further ahead first, then the other way
+            // round (flipping rotDir), and only then in toward the player.
+            if (FindOpenDirection(preyPosition, playDirection, rotDir, 0, out foundDirection, out foundPosition))
+            {
+                playDirection = foundDirection;
+                playPosition = foundPosition;
+            }
+            else if (FindOpenDirection(preyPosition, playDirection, -rotDir, sideSearchStep, out foundDirection, out foundPosition))
+            {
+                rotDir = -rotDir;
+                playDirection = foundDirection;
+                playPosition = foundPosition;
+            }
+            else
+            {
+                playPosition = FindInwardPosition(preyPosition, playDirection);
             }
 			
 			// Sprints only when the target is more than 10 units away.
@@ -130,13 +136,70 @@
 
             if (toPlayerDist < huldra.playDistance * 1.5f)
             {
-                // Each update turns the direction 30° around the player, or 60° when bothered, but
-                // only while within 1.5 × playDistance.
+                // Each update turns the direction 30° around the player in the current rotDir, or
+                // 60° when bothered, but only while within 1.5 × playDistance.
                 playDirection = Quaternion.AngleAxis(30 * rotDir * (huldra.beingBothered.IsTrue ? 2 : 1), Vector3.up) * playDirection;
             }
 
             yield return new WaitForSeconds(delay);
         }
+    }
+
+    /// <summary>
+    /// Looks for accessible ground at full playDistance, starting startAngle degrees from direction
+    /// and turning around the player in turnDir steps of sideSearchStep up to sideSearchLimit.
+    /// </summary>
+    private bool FindOpenDirection(Vector3 preyPosition, Vector3 direction, float turnDir, float startAngle, out Vector3 foundDirection, out Vector3 foundPosition)
+    {
+        for (float angle = startAngle; angle <= sideSearchLimit; angle += sideSearchStep)
+        {
+            Vector3 candidate = Quaternion.AngleAxis(angle * turnDir, Vector3.up) * direction;
+
+            if (SampleGround(preyPosition, candidate, huldra.playDistance, out foundPosition) && huldra.IsPointAccessible(foundPosition))
+            {
+                foundDirection = candidate;
+                return true;
+            }
+        }
+
+        foundDirection = direction;
+        foundPosition = preyPosition;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries from 80% of playDistance in toward the player in 20% steps. The first accessible hit
+    /// wins; if none is accessible, the player's position is used.
+    /// </summary>
+    private Vector3 FindInwardPosition(Vector3 preyPosition, Vector3 direction)
+    {
+        Vector3 point;
+
+        for (int i = 4; i >= 0; i--)
+        {
+            if (SampleGround(preyPosition, direction, huldra.playDistance * (i * 0.2f), out point) && huldra.IsPointAccessible(point))
+            {
+                return point;
+            }
+        }
+
+        return preyPosition;
+    }
+
+    /// <summary>
+    /// Casts down over 60 units from 30 units above the point distance away from preyPosition.
+    /// </summary>
+    private bool SampleGround(Vector3 preyPosition, Vector3 direction, float distance, out Vector3 point)
+    {
+        Vector3 castOrigin = preyPosition + direction * distance + Vector3.up * 30;
+        if (Physics.Raycast(castOrigin, Vector3.down, out rayHit, 30 * 2, LayersAndTags.AllWalkableLayers_Mask))
+        {
+            point = rayHit.point;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     protected override IEnumerator ExitStateCoroutine()
